When a viewer tries to get back into a session, the retry loop treats three seconds without a refusal as success. That holds even if the hub connection dropped or the viewer left the session in the meantime: the loop then announces a re-join that never happened, asks for a peer rebuild and stops retrying. Stopping the client in the middle of a join can also tell the user that the remote computer did not come back. The loop should only conclude what an attempt really showed, keep trying otherwise, end silently on stop, and finish promptly once the session is ready.

The re-join loop decides the fate of each join by elimination. It clears isDisposed, remembers readyCount in joinVersion, sends the join, sleeps for a flat three seconds and then looks at isDisposed. If the flag is still false, the join counts as accepted, and the only remaining question is whether the existing peer is kept or a rebuild is requested through hostDisconnectedHandler. Nothing positive is required for acceptance; the absence of a refusal is enough.

That inference is only sound while a refusal could still have arrived. If the hub connection drops during those three seconds, no refusal can reach this client over it, so isDisposed stays false for a reason that has nothing to do with the host. The loop then logs that the re-join was accepted, invokes the handler with "the viewer re-joined the session" and returns. The return is the costly part, because the retries end at the moment they are needed most.

The same gap exists for the session itself. rejoinSessionId is a local copy used for the attempt, and after the sleep nobody compares it with the current sessionId. A viewer who leaves within the three seconds still triggers a rebuild for a session they are no longer in.

Stopping the client is the third wrong conclusion. The catch around the send takes every exception, logs that the retry failed to send and continues. The join presumably runs on the same stop token, so a stop during the send lands there too. The loop condition then ends the loop, and control falls through to the code after it, which logs that retries are exhausted and passes "The remote computer did not come back online." to joinRejectedHandler. The user is told something about the host when all that happened is that this client was shut down.

All three are the same mistake: the loop reports an outcome it did not observe. So I give an attempt an explicit result instead of patching three conditions separately. RejoinVerdict has four values: Accepted for silence through the whole window, SessionReady when readyCount has moved, Refused when isDisposed is set, and Void when the session or the connection the join depended on is gone. Only the first two may end the loop as a success.

The waiting moves into a small RejoinAttempt class that holds the owner, the session id and the readyCount baseline, in the same manner as RejoinContext and the other captured-owner classes. I considered leaving the three-second sleep alone and checking the hub state once afterwards. That is shorter, but a connection that drops and comes back inside the window looks healthy at the end, although the join was sent on the earlier connection. Looking every 250 milliseconds closes most of that hole, and comparing ConnectionId covers a reconnect that fits between two looks. When the connection has no id, both sides are null and that comparison simply adds nothing.

The connection is captured when the wait begins, not before the send. If sending the join were ever to swap the hub object itself, a reference taken earlier would make every attempt void. Taken afterwards, it describes the connection on which an answer can arrive. A hub that is already disconnected at that point is void on the very first look, without any delay.

Take a baseline readyCount of 4 and a connection that drops one second after the join goes out. Under the present lines the loop sleeps to the three-second mark, finds isDisposed false and readyCount still 4, logs the rebuilding message, invokes hostDisconnectedHandler and returns. Under the new lines the next look, at most about 250 milliseconds after the drop, sees a state other than Connected and yields Void. The loop logs that, continues, and the following poll examines session and hub afresh.

Now take the same baseline of 4 with a Session ready arriving 400 milliseconds in, so readyCount becomes 5. Today the loop still sleeps the full three seconds before it logs that it keeps that peer. With the new wait, the look at roughly 500 milliseconds finds the difference and the same message is logged then. I keep the comparison going through TimeoutRules.Negate in its present form, so what counts as ready is decided exactly as before.

A refusal deliberately does not cut the wait short. It would be easy to return as soon as isDisposed turns true, but a host that stays away for a long time probably produces a quick refusal for every join, and each attempt would then follow the last sooner than it does now. Letting the window run out keeps the present spacing between refused attempts. A refusal also outranks a readiness signal, as it does today, because SessionReady is only returned while isDisposed is false.

When the session changed during the wait, I continue instead of returning. The loop reads the current sessionId for each attempt, so a viewer who left is handled by the next poll in the way an absent session already is, and a viewer who moved to another session is followed there. Ending the loop at this point would introduce a second rule for the same situation.

For the stop case I return from inside the catch once stopSource is cancelled, before the send warning. An exception filter would look neater, but an unrelated failure thrown while the client is stopping would then leave the catch and might not be handled further out. A second check sits after the loop, since the loop condition can also end it directly when the stop comes between two steps. The exhausted warning and its callback then remain for the idle window alone, with their texts unchanged.

One limit remains. The connection state can lag behind a network that has died without notice, so a silent loss that the hub client has not yet detected still reads as acceptance. Catching that needs a real answer from the server to the join, which is a protocol change and does not belong here. Callers notice only that false callbacks disappear, that keeping the peer is decided sooner, and that there is one new informational log line for a void attempt; the constructors and context objects used by the rest of the client keep their shape.

Tests should pin the verdicts down one at a time. Silence on a stable connection must still give one rebuild request after about three seconds; a changed readyCount must end the loop early without a rebuild request; a refusal must lead to another attempt after the full window; a dropped connection, a replaced hub and a changed session must each lead to another poll with no callback at all. Cancelling during the send and cancelling between attempts must both finish without joinRejectedHandler being invoked. The cancellation cases deserve the most care, because the present code gets the send case wrong in a way the user can read on the screen.

@@ -2,7 +2,8 @@
  * Holds the small context objects and background loops a SignalingClient hands to callbacks and
  * tasks; each context class captures an owner and a few values so an owner method can be passed as
  * a parameterless delegate or handler. RunRejoinLoopAsync polls every five seconds to re-join the
- * viewer's session until the recovery ceiling or the idle window runs out. NetworkChangeNotifier
+ * viewer's session until a join is accepted, or the recovery ceiling or the idle window runs out;
+ * RejoinAttempt decides what became of each join. NetworkChangeNotifier
  * and LivenessProbeRunner run after network changes and reset an owner counter or flag in their
  * finally blocks. ConnectionOptionsConfigurer wires hub connection options, including a token
  * provider that records token expiry on the owner. The loops and runners end quietly when
@@ -74,12 +75,17 @@
                     if (!TimeoutRules.IsWithinIdle(Environment.TickCount64 - lastConnectedTicks)) break;
 
                     attemptCount++;
-                    // Cleared before each attempt and read again after the wait below; if it is
-                    // still false then, the join is treated as accepted.
+                    // Cleared before each attempt and watched by the wait below; if it is still
+                    // false when that wait ends, the join was not refused.
                     isDisposed = false;
-                    // Snapshot taken before the join is sent, so a later difference in readyCount
-                    // shows that a Session ready arrived during this attempt.
-                    int joinVersion = Volatile.Read(ref readyCount);
+                    // The baseline is taken before the join is sent, so a later difference in
+                    // readyCount shows that a Session ready arrived during this attempt.
+                    var attempt = new RejoinAttempt
+                    {
+                        owner = this,
+                        sessionId = rejoinSessionId,
+                        readyBaseline = Volatile.Read(ref readyCount),
+                    };
                     logger.LogInformation(
                         "Retrying viewer join of session {SessionId} (attempt {Attempt})", rejoinSessionId, attemptCount);
                     try
@@ -91,20 +97,29 @@
                     }
                     catch (Exception ex)
                     {
+                        // A join cut short by stopping the client is no send failure, so the loop
+                        // ends without a warning.
+                        if (stopSource.IsCancellationRequested) return;
                         // A send failure skips the three-second wait and goes straight to the next
                         // five-second poll.
                         logger.LogWarning("Viewer join retry {Attempt} failed to send: {Reason}", attemptCount, ex.Message);
                         continue;
                     }
-                    // Gives the hub three seconds to answer the join before isDisposed and
-                    // readyCount are inspected.
-                    await Task.Delay(3_000, stopSource.Token);
-                    if (!isDisposed)
-                    {
-                        // Compares readyCount with the pre-join snapshot through
-                        // TimeoutRules.Negate to choose between keeping the existing peer and
-                        // asking for a rebuild.
-                        if (!TimeoutRules.Negate(Volatile.Read(ref readyCount) != joinVersion))
+                    // Gives the hub up to three seconds to answer the join.
+                    RejoinVerdict verdict = await attempt.WaitForVerdictAsync(stopSource.Token);
+                    if (verdict == RejoinVerdict.Void)
+                    {
+                        // Nothing was learned about the host, so the next poll looks at the
+                        // session and the hub afresh.
+                        logger.LogInformation(
+                            "Viewer join attempt {Attempt} of session {SessionId} is void — the session or the hub connection changed before the hub could answer",
+                            attemptCount, rejoinSessionId);
+                        continue;
+                    }
+                    if (verdict != RejoinVerdict.Refused)
+                    {
+                        // A Session ready keeps the existing peer; mere silence asks for a rebuild.
+                        if (verdict == RejoinVerdict.SessionReady)
                         {
                             logger.LogInformation(
                                 "Viewer re-join of session {SessionId} accepted after {Attempts} attempt(s) — Session ready already drove the offer, keeping that peer",
@@ -114,14 +129,16 @@
                         logger.LogInformation(
                             "Viewer re-join of session {SessionId} accepted after {Attempts} attempt(s) — rebuilding the peer",
                             rejoinSessionId, attemptCount);
-                        // Raised so the peer is rebuilt for the re-joined session, as the log line
-                        // above states.
+                        // Raised so the peer is rebuilt for the re-joined session; a void attempt
+                        // never gets here.
                         hostDisconnectedHandler?.Invoke("the viewer re-joined the session");
                         return;
                     }
                 }
-                // Reached when the loop is left without returning, such as through the idle-window
-                // break.
+                // The loop condition also ends the loop once the client is stopped, which says
+                // nothing about the host.
+                if (stopSource.IsCancellationRequested) return;
+                // Reached through the idle-window break.
                 logger.LogWarning(
                     "Viewer re-join retries exhausted after {Minutes} min of a reachable hub — the host did not come back", 20);
                 joinRejectedHandler?.Invoke("The remote computer did not come back online.");
@@ -276,6 +293,63 @@
                 try { await pendingTask.ConfigureAwait(false); } catch { }
                 try { await hubConnection.DisposeAsync().ConfigureAwait(false); } catch { }
             }
+        }
+
+        /// <summary>
+        /// What became of one viewer join: silence for the whole window (Accepted), a Session
+        /// ready, a refusal, or no usable answer because its session or connection is gone (Void).
+        /// </summary>
+        private enum RejoinVerdict
+        {
+            Accepted,
+            SessionReady,
+            Refused,
+            Void,
+        }
+
+        private sealed class RejoinAttempt
+        {
+            private const int AnswerWindowMs = 3_000;
+            private const int AnswerPollMs = 250;
+
+            public SignalingClient owner = null!;
+            public string sessionId = null!;
+            public int readyBaseline;
+
+            /// <summary>
+            /// Watches the owner after the join was sent. A Session ready or a lost session or
+            /// connection ends the wait early; a refusal does not, which keeps refused attempts
+            /// evenly spaced.
+            /// </summary>
+            internal async Task<RejoinVerdict> WaitForVerdictAsync(CancellationToken cancellation)
+            {
+                // Captured after the send, so it is the connection an answer can arrive on.
+                HubConnection connection = owner.hubConnection;
+                string? connectionId = connection.ConnectionId;
+                long deadline = Environment.TickCount64 + AnswerWindowMs;
+                while (true)
+                {
+                    if (IsVoid(connection, connectionId)) return RejoinVerdict.Void;
+                    if (!owner.isDisposed && SawSessionReady()) return RejoinVerdict.SessionReady;
+
+                    long remaining = deadline - Environment.TickCount64;
+                    if (remaining <= 0) break;
+                    await Task.Delay((int)Math.Min(remaining, AnswerPollMs), cancellation);
+                }
+                return owner.isDisposed ? RejoinVerdict.Refused : RejoinVerdict.Accepted;
+            }
+
+            private bool SawSessionReady() =>
+                !TimeoutRules.Negate(Volatile.Read(ref owner.readyCount) != readyBaseline);
+
+            /// <summary>
+            /// The id comparison catches a reconnect that fits between two looks at the state.
+            /// </summary>
+            private bool IsVoid(HubConnection connection, string? connectionId) =>
+                !string.Equals(owner.sessionId, sessionId, StringComparison.Ordinal)
+                || !ReferenceEquals(owner.hubConnection, connection)
+                || connection.State != HubConnectionState.Connected
+                || connection.ConnectionId != connectionId;
         }
 
         private sealed class RejoinContext
